Data labels on a report chart cannot be switched off without throwing away part of their setup. To hide them, a report author has to clear the content template and turn off the border and connecting lines, then remember and retype all of it to bring them back. Please add a visibility setting to data labels, on by default. When it is off, the rendered chart should get no label content, border or connecting lines, while the report keeps every configured value. The setting must survive saving, resetting and assigning, and existing reports must render and save as they do now.

Today CopyTo hands the rendering label whatever this object holds: Border, ConnectingLine, Content and Offset go across as they are, followed by the two styles. Nothing in that step can say "configured, but not wanted right now". The only way to suppress the label text from this class is to change the stored values themselves, and then the template is gone from the report definition. Templates can be long expressions with format codes, so losing one merely to produce a cleaner printout is a real nuisance.

I want a boolean Visible property, true by default, that is consulted only when values are handed to the rendering label. The configured state stays untouched, so turning the setting on again brings back the same look. The alternative of having the setter blank _content and stash the old text somewhere is worse: Content would then read back as null while hidden, and saving in that state would lose the template unless the stash were saved too.

The rendering type gives me Border, ConnectingLine, Content, Offset and the styles to work with in this method, and I have no evidence that it has a visibility switch of its own. So I express hidden through what it already accepts: false for the two flags and null for the content. Null is not a new value for that setter, because a label whose Content has never been set already passes null there. I clear the two flags as well rather than trusting that an empty label suppresses its frame and line. Offset and the styles still go across, since they should have nothing to act on once the other three are off.

Take a label with Content "{value}", Border true, ConnectingLine true and Offset 10. At present the destination receives exactly those four values, and there is no setting that changes this without altering the label. With Visible left at true, the new expressions reduce to the same four values. With Visible set to false, the destination receives Content null, Border false, ConnectingLine false and Offset 10, while the report label still answers "{value}", true, true and 10 to anyone who reads it.

The setting has to take part in persistence, or a hidden label would reappear after a reload. ShouldSerialize needs the extra comparison because a label whose only change is Visible = false would otherwise count as default, and the value could be dropped on save. Reset has to restore true, and AssignFrom has to carry the flag to the copy. DataLabel calls the base versions of all three, and of CopyTo, so it picks the behaviour up without any work of its own.

For the saved form I register one more entry, written with its default passed along, as the other flag entries in that table probably do. The writer presumably leaves out a value equal to the default, so reports that never touch the setting should save as before, and a report without the entry simply leaves the field at true. The one consequence to accept is that a report saved with hidden labels contains an entry that an earlier release does not know; how its reader treats that still has to be checked.

The setter follows the usual pattern of returning early when the value is unchanged and calling OnPropertyChanged otherwise, so toggling the setting should refresh a preview the way other label changes do. I also need to check that no derived label or base class already declares a member called Visible, since that would cause a hiding warning. Whether the renderer truly draws nothing for null content when a position is set deserves a look too, though it is probably the same path as a label with no template.

Tests should pin down the hand-over in both states, including that the source label is unchanged after a hidden copy and that showing it again passes the original values. A round trip with only Visible = false should come back hidden, and a default label should still report nothing to serialize. AssignFrom from a hidden label should give a hidden one, and Reset should make it visible again.

@@ -21,6 +21,8 @@
         private bool _connectingLine = DEFAULT_CONNECTING_LINE;
         private const double DEFAULT_OFFSET = 0;
         private double _offset = DEFAULT_OFFSET;
+        private const bool DEFAULT_VISIBLE = true;
+        private bool _visible = DEFAULT_VISIBLE;
         private ChartStyle _style;
         private ChartStyle _borderStyle;
 
@@ -78,7 +80,7 @@
         internal virtual bool ShouldSerialize()
         {
             return HasContent() || _border != DEFAULT_BORDER || _connectingLine != DEFAULT_CONNECTING_LINE || _offset != DEFAULT_OFFSET
-                || _style.ShouldSerialize() || _borderStyle.ShouldSerialize();
+                || _visible != DEFAULT_VISIBLE || _style.ShouldSerialize() || _borderStyle.ShouldSerialize();
         }
 
         /// <summary>
@@ -91,6 +93,7 @@
             _border = DEFAULT_BORDER;
             _connectingLine = DEFAULT_CONNECTING_LINE;
             _offset = DEFAULT_OFFSET;
+            _visible = DEFAULT_VISIBLE;
             _style.ResetStyle();
             _borderStyle.ResetStyle();
         }
@@ -111,9 +114,13 @@
             private const string OffsetProp = "Offset";
             private const string StyleProp = "Style";
             private const string BorderStyleProp = "BorderStyle";
+            private const string VisibleProp = "Visible";
 
             public DataLabelPropsTable()
             {
+                RegisterProp(VisibleProp,
+                    (w, o) => w.WriteBool(VisibleProp, ((DataLabelBase)o)._visible, DEFAULT_VISIBLE),
+                    (r, o) => ((DataLabelBase)o)._visible = r.ReadBool());
                 // Content is written only when non-empty; on read, a missing entry leaves the
                 // field unchanged, so the object should be reset before loading.
                 RegisterProp(ContentProp, (w, o) =>
@@ -166,6 +173,7 @@
             _border = dObj._border;
             _connectingLine = dObj._connectingLine;
             _offset = dObj._offset;
+            _visible = dObj._visible;
             _style.AssignFrom(dObj._style);
             _borderStyle.AssignFrom(dObj._borderStyle);
         }
@@ -181,12 +189,37 @@
         /// <param name="dst">The destination instance.</param>
         public virtual void CopyTo(C1.Document.FlexChart.DataLabelBase dst)
         {
-            dst.Border = this.Border;
-            dst.ConnectingLine = this.ConnectingLine;
-            dst.Content = this.Content;
+            // A hidden label hands over no content, border or connecting line. This instance
+            // keeps its own values, so showing the label again restores its look.
+            dst.Border = _visible && this.Border;
+            dst.ConnectingLine = _visible && this.ConnectingLine;
+            dst.Content = _visible ? this.Content : null;
             dst.Offset = this.Offset;
             _style.CopyTo(dst.Style);
             _borderStyle.CopyTo(dst.BorderStyle);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the labels are output in the rendered chart.
+        /// </summary>
+        /// <remarks>
+        /// When this property is false, the content, border and connecting lines are not passed to the rendered chart.<br />
+        /// The values of the other properties are kept, so the labels look the same when they are shown again.
+        /// </remarks>
+        [DefaultValue(DEFAULT_VISIBLE)]
+        public bool Visible
+        {
+            get { return _visible; }
+            set
+            {
+                if (_visible == value)
+                {
+                    return;
+                }
+
+                _visible = value;
+                OnPropertyChanged();
+            }
         }
 
         /// <summary>
